The export tests cover only a few fixed combinations. Consolidated reports are checked only as a PDF started from OP-A, and CSV appending is checked only when two writes share a name. Nothing checks that every disk format names its disk, that a standard report leaves out the other log of its job, or that mobile logs come out as PDFs whatever type is asked for. The Write helper can also return a path to a file that was never written. The suite should cover these cases and fail loudly when a report is missing.

The test class builds a fresh database per test, imports fixture files, writes reports through a shared Write helper and reads them back. Write picks the log class from the UUID prefix. It sends mobile logs to PdfLogger whatever type is asked for. For disk logs it switches over Pdf, Xml, Html and Csv. Its own comment admits the weak spot: a type not listed writes nothing, and the returned path then names no file. A test that reads that path later fails with a missing-file error far from the cause. A test that only checks the extension or the path would pass without any report being written at all.

The coverage is also narrow. The consolidated check, AConsolidatedPdfHoldsEveryLogOfTheJob, starts only from OP-A and writes only a PDF. So "every log of the job" is pinned in one direction and one format. A writer that only adds the logs coming after the requested one, or only supports consolidation in PDF, would pass.

The opposite case is not tested either. A standard report of OP-A should not carry OP-B, and nothing asserts that. The CSV test checks appending when two writes share the name "job". It does not check the ordinary case, where separate writes get separate files with their own headers. The XML round-trip test checks the serial of OP-1 but not of OP-A or OP-B, even though it imports both.

I start with the helper, because the new cases lean on it. The switch gets a default branch that throws ArgumentOutOfRangeException naming the type. After the session scope closes, Write asserts that the file exists before returning the path. I prefer a throw in the switch to silently skipping. The comment already called the silent case a trap, and a clear exception at the point of the mistake is what a test helper should give. The existence check covers the other way a file can be missing: a listed writer that returns without writing anything.

It runs after the scope, not inside it. The lookup and writing stay together in one session as before, and the check only looks at the file system. For the CSV append case the file exists from the first write, so the check passes as expected. The comment about unlisted types is rewritten so it no longer describes the old silent behaviour.

Take Write("OP-1", t) where t is some value not in the four cases. Today it returns the path and nothing is on disk. Afterwards the call throws ArgumentOutOfRangeException inside the using block, so the scope is still disposed. For Write("OP-1", ReportType.Html) nothing changes: HtmlLog writes the file, the check passes, and the same path comes back.

Several new cases must read a report whose format is a parameter. So I add a small static ReportText that uses PdfText for ReportType.Pdf and File.ReadAllText for everything else. That matches the header comment, which says PDFs are read through PdfPig and HTML, XML and CSV as plain text. I considered making every theory call PdfText or File.ReadAllText itself. That repeats the same branching in each test and invites a mistake where a PDF is read as raw bytes.

The first new theory runs OP-1 through all four disk types. It asserts the path ends in the type's extension and the text contains DSK-1. The serial is the one value I can rely on in all four formats. The PDF and HTML tests already find it, the CSV test finds serials in its rows, and the XML round trip reads it back as HardDisk.Serial. I deliberately do not assert SUCCESS or the standard's name for CSV, because nothing here shows that CSV carries them.

The second theory covers Pdf, Xml and Html for a standard report of OP-A. It asserts DSK-A is present and that neither DSK-B nor OP-B appears. That pins the difference between Standard and Consolidated from the other side.

The mobile case gets its own fact. IOS-1 is written with ReportType.Html and W-1 with ReportType.Xml. Each path must end in the extension of the type asked for, yet PdfPig must open the file and find IPH-1 or AND-1. That holds the behaviour the Write comment describes, and ExportSingle probably shares it: the type sets the extension and options, but the content is always a PDF. If the routing ever changes, this test says so directly instead of some later read failing oddly.

The consolidated test becomes a theory over the starting UUID and the format, with OP-A and OP-B in both Pdf and Html. The rename to AConsolidatedReportHoldsEveryLogOfTheJob is safe, because test methods are not called from elsewhere. All four original assertions stay: OP-A, OP-B, FAILED and the 7-pass standard. The new rows only add inputs, and the OP-A/Pdf row is exactly the old case. I add DSK-A and DSK-B so each log's disk is shown to be present, not just its UUID. Starting from OP-B is the interesting new input. Today only OP-A pulls in OP-B; with the theory, a report of OP-B must pull in OP-A too.

In the XML round trip I add serial checks for OP-B and OP-A after the existing lookup of second. That way the consolidated file is shown to bring back each log's own disk, not just the right UUIDs under JOB-2. This only adds assertions inside the existing session scope. The import calls and the other checks stay as they are.

For CSV I sharpen the append test by asserting that the OP-A row does not contain DSK-B. I also add a fact that writes OP-A and OP-B without a name. Each write then gets its own GUID-named file, so nothing is appended. Each file must have exactly two lines, the two headers must be equal, and each row must carry only its own serial. With the shared name "job" the result stays three lines. Without a name there are two files of two lines each, whose first lines match. That separates the header logic from the append logic, which the existing test could not do alone.

I also extend the header comment so a reader knows Write now fails when no file is written, and that ReportText reads any format. Nothing else in the class changes. The constructor, Find, PdfText, the other facts and the SessionScope handling stay as they are.

@@ -2,9 +2,11 @@
  * Exercises the report writers end to end. xUnit builds a new instance for every test, so each
  * test starts with its own CreateAndSignIn call and its own temporary folder. It then imports the
  * fixture files it needs, writes one or more reports, and reads them back. PDFs are read as
- * extracted text through PdfPig; HTML, XML and CSV files are read as plain text. Write is the
- * shared path for all formats: it looks the log up and runs the writer inside one SessionScope, so
- * the lookup and the writing use the same session.
+ * extracted text through PdfPig; HTML, XML and CSV files are read as plain text, and ReportText
+ * picks between the two when the format is a test parameter. Write is the shared path for all
+ * formats: it looks the log up and runs the writer inside one SessionScope, so the lookup and the
+ * writing use the same session. It fails on a report type it has no writer for, and it fails when
+ * no file was left behind, so a test never reads a path that names nothing.
  */
 using System;
 using System.IO;
@@ -50,6 +52,13 @@
                 return string.Join("\n", pdf.GetPages().Select(p => p.Text));
             }
         }
+
+        /// <summary>
+        /// Reads a written report back as text: PDFs through PdfText, every other type as the
+        /// plain file, so one check can run over all the formats a disk log is written in.
+        /// </summary>
+        private static string ReportText(string file, ReportType type) =>
+            type == ReportType.Pdf ? PdfText(file) : File.ReadAllText(file);
 
         /// <summary>
         /// Writes the report of one log the way ExportLogs.ExportSingle does: Android logs are
@@ -79,17 +88,21 @@
                 else
                 {
                     var log = Find<DiskOperationLog>("UUID", uuid);
-                    // A type not listed here writes nothing, and the returned path then names no
-                    // file.
+                    // Every disk type has a writer here; any other type fails at once instead of
+                    // handing back a path that names no file.
                     switch (type)
                     {
                         case ReportType.Pdf: new PdfLogger().Create(log, options, file); break;
                         case ReportType.Xml: new XmlLogger().Create(log, options, file); break;
                         case ReportType.Html: HtmlLog.Create(log, options, file); break;
                         case ReportType.Csv: CsvLog.Create(log, options, file); break;
+                        default: throw new ArgumentOutOfRangeException(nameof(type), type, "No disk log writer for this report type.");
                     }
                 }
             }
+            // Each writer must have left a file behind; a writer that returns quietly without
+            // writing fails the test here, before anything tries to read the report.
+            Assert.True(File.Exists(file), "No report was written to " + file);
             return file;
         }
 
@@ -113,6 +126,40 @@
             Assert.Contains("Hardware Information", condensed);
             Assert.DoesNotContain("Hardware Information", lines);
             Assert.Contains("Machine Information", lines);
+        }
+
+        [Theory]
+        [InlineData(ReportType.Pdf)]
+        [InlineData(ReportType.Xml)]
+        [InlineData(ReportType.Html)]
+        [InlineData(ReportType.Csv)]
+        public void EveryDiskFormatNamesTheDiskOfTheLog(ReportType type)
+        {
+            TestDatabase.Import("jobs.xml");
+
+            // The serial is the one value every format carries, so it is what all four types are
+            // held to; the file also has to end in the extension of the type asked for.
+            string file = Write("OP-1", type);
+
+            Assert.EndsWith(new LogOptions { Type = type }.Extension, file);
+            Assert.Contains("DSK-1", ReportText(file, type));
+        }
+
+        [Theory]
+        [InlineData(ReportType.Pdf)]
+        [InlineData(ReportType.Xml)]
+        [InlineData(ReportType.Html)]
+        public void AStandardReportHoldsOnlyItsOwnLog(ReportType type)
+        {
+            TestDatabase.Import("twodisks.xml");
+
+            // OP-A and OP-B share a job, but a standard report of OP-A must leave OP-B and its
+            // disk out; only the consolidated format brings the other log in.
+            string text = ReportText(Write("OP-A", type), type);
+
+            Assert.Contains("DSK-A", text);
+            Assert.DoesNotContain("DSK-B", text);
+            Assert.DoesNotContain("OP-B", text);
         }
 
         [Fact]
@@ -156,18 +203,41 @@
         }
 
         [Fact]
-        public void AConsolidatedPdfHoldsEveryLogOfTheJob()
+        public void MobileLogsArePdfsWhateverTypeIsAsked()
+        {
+            TestDatabase.Import("ios.xml", "android.xml");
+
+            // Write sends mobile logs to PdfLogger as ExportSingle does, so a report asked for as
+            // HTML or XML gets that type's extension but still holds a PDF that PdfPig can read.
+            string ios = Write("IOS-1", ReportType.Html);
+            string android = Write("W-1", ReportType.Xml);
+
+            Assert.EndsWith(new LogOptions { Type = ReportType.Html }.Extension, ios);
+            Assert.EndsWith(new LogOptions { Type = ReportType.Xml }.Extension, android);
+            Assert.Contains("IPH-1", PdfText(ios));
+            Assert.Contains("AND-1", PdfText(android));
+        }
+
+        [Theory]
+        [InlineData("OP-A", ReportType.Pdf)]
+        [InlineData("OP-B", ReportType.Pdf)]
+        [InlineData("OP-A", ReportType.Html)]
+        [InlineData("OP-B", ReportType.Html)]
+        public void AConsolidatedReportHoldsEveryLogOfTheJob(string uuid, ReportType type)
         {
             TestDatabase.Import("twodisks.xml");
 
-            // A consolidated report of OP-A also has to carry OP-B, the other log of the same job,
-            // with its failed result and its own 7-pass standard.
-            string text = PdfText(Write("OP-A", ReportType.Pdf, format: ReportFormat.Consolidated));
+            // A consolidated report of either log has to carry both logs of the job, OP-B with its
+            // failed result and its own 7-pass standard, whichever of the two it is asked for and
+            // in HTML as in PDF.
+            string text = ReportText(Write(uuid, type, format: ReportFormat.Consolidated), type);
 
             Assert.Contains("OP-A", text);
             Assert.Contains("OP-B", text);
             Assert.Contains("FAILED", text);
             Assert.Contains("Department of Defense 5220.22-M - 7 Pass", text);
+            Assert.Contains("DSK-A", text);
+            Assert.Contains("DSK-B", text);
         }
 
         [Fact]
@@ -211,6 +281,9 @@
                 // back.
                 Assert.Equal(new[] { "OP-A", "OP-B" }, ActiveRecordMediator<DiskOperationLog>.FindAllByProperty("JobUUID", "JOB-2").Select(l => l.UUID).OrderBy(u => u));
                 var second = Find<DiskOperationLog>("UUID", "OP-B");
+                // Each log of the consolidated file must come back with its own disk.
+                Assert.Equal("DSK-B", second.HardDisk.Serial);
+                Assert.Equal("DSK-A", Find<DiskOperationLog>("UUID", "OP-A").HardDisk.Serial);
                 Assert.Equal((false, true, false, "80%"), (second.Success, second.DcoLocked, second.DcoRemoved, second.LifeRemainingEstimation));
             }
         }
@@ -229,7 +302,26 @@
             Assert.Equal(3, lines.Length);
             Assert.Contains("DSK-A", lines[1]);
             Assert.Contains("DSK-B", lines[2]);
+            Assert.DoesNotContain("DSK-B", lines[1]);
             Assert.DoesNotContain("DSK", lines[0]);
+        }
+
+        [Fact]
+        public void CsvWritesToSeparateFilesEachGetTheirOwnHeader()
+        {
+            TestDatabase.Import("twodisks.xml");
+            // Without a shared name each write gets its own file, so nothing is appended: each
+            // file holds the same header and the one row of its own log.
+            var first = File.ReadAllLines(Write("OP-A", ReportType.Csv));
+            var second = File.ReadAllLines(Write("OP-B", ReportType.Csv));
+
+            Assert.Equal(2, first.Length);
+            Assert.Equal(2, second.Length);
+            Assert.Equal(first[0], second[0]);
+            Assert.Contains("DSK-A", first[1]);
+            Assert.DoesNotContain("DSK-B", first[1]);
+            Assert.Contains("DSK-B", second[1]);
+            Assert.DoesNotContain("DSK-A", second[1]);
         }
     }
 }
